The device settings screen always lists every known device, in whatever order they come. With many devices, finding the one to reset, reassign or update means scrolling and reading each row. The screen's view model should let the user narrow the list by typing part of a device name, of its linked person's name, or both, ignoring case. It should offer a way to clear that text, and tell the page when devices exist but none match. The narrowing must survive reloads, each device should appear once, and deleting a device must work even if its row is currently hidden. With nothing typed, all devices show as today.

InitData empties DevicesList, loads the people, then walks Globals.Ble.DevicesLogMap.Values, links each device to its person and adds it to DevicesList. Nothing stands between the map and the rows, so the screen can only ever show everything. DevicesList plays two roles at once: it is what is shown, and it is also the only list of loaded devices the class holds. Narrowing the view means separating those two roles first.

I therefore keep a private list, _loadedDevices, with everything the last load produced, and let DevicesList hold only the rows that pass the typed text. A method called ApplyDeviceFilter rebuilds the second from the first. DevicesList stays the same get-only ObservableCollection instance, so a page that binds to it needs no change.

The alternative the code suggests is to call InitData whenever the text changes, with the test inside its loop. That would fetch all people on every keystroke through Subjectslog.GetAll and leave the list empty until each fetch ends. Quick typing would also start several loads at once. Filtering rows that are already in memory is synchronous and avoids all of that. Filtering the map directly is also possible, but a device that has appeared there since the last load might not have its person linked yet.

For matching, I split the text on whitespace and require every word to occur somewhere in the device's Name1 or its person's FullName, ignoring case. A single substring test would fail when someone types a piece of the device name followed by a piece of the person's name, which is a natural way to narrow down. Word order then does not matter either. The two names are joined with a space, and since no search word contains whitespace, no word can match across the join.

Take two devices: one with Name1 "Collar 1" linked to a person whose FullName is "Trainer One", and one with Name1 "Collar 2" and no person. At present both rows are always added. With the text "trainer 1", the words are "trainer" and "1"; the first device contains both and stays, while the second contains neither and is hidden. With "COL 2", only the second remains. With an empty text or only spaces there are no words, All over an empty array is true, and both rows show in map order, exactly as now.

A device without a person is a normal case, because Find returns null when no Id2 matches. Reading FullName through the null-conditional operator and concatenating gives just the device name and a trailing space, so such a device can still be found by name. The property also has to accept null, since a cleared text field may hand that over; I store an empty string instead, and ignore an assignment that changes nothing so the rows are not rebuilt for no reason.

Reloads need care. InitData begins by emptying the rows and then awaits, and the user may type during that wait. If the old devices stayed in _loadedDevices, a keystroke would bring stale rows back, so I reset that list at the start as well and let ApplyDeviceFilter empty the view. When the loop is done, the new devices are assigned in one step and the current text is applied again. The text itself is never touched by a load, so the narrowing survives. One consequence is that a row can leave the view after its person is changed, if the text named the previous person; that is what a filter should do.

Building the devices in a local list has a second benefit. Today two overlapping loads both clear first and both append afterwards, so every device can end up listed twice. OnAppearing starts InitData without awaiting it, and the page calls OnAppearing itself, so an overlap with a later reload is conceivable. With a whole list assigned at the end, the later load simply replaces the earlier one and each device appears once.

Removal is the part that would break quietly. RemoveDeviceFromList uses Single on DevicesList, which throws when no row has the given Id. Once rows can be hidden, that is an ordinary situation: if "Collar 2" is being deleted and the text becomes "trainer" before the removal runs, Single finds nothing and throws InvalidOperationException, probably surfacing as a deletion error although the device is already gone. I remove the device from _loadedDevices by Id, then look for a visible row with FirstOrDefault and remove it only if there is one. Removing it from the full list matters just as much, because otherwise clearing the text would bring the deleted device back. I keep the single-row removal rather than rebuilding everything, so that a delete still sends one small change to the view.

An empty list is ambiguous for the user: either there are no devices, or none match. NoDeviceMatches answers that by being true only when _loadedDevices has entries and DevicesList has none. It is computed on reading, with OnPropertyChanged raised after each filter pass and after a removal. During a load _loadedDevices is empty, so it is false and no misleading message flashes. ClearDeviceFilterCommand sets the text back to empty, in the same style as the commands around it.

The page still has to bind a text field, a clear button and a message to these members; until it does, the text stays empty and the screen shows all devices as before. The page creates the view model with no arguments and calls OnAppearing, and neither of those changes. The comment at the top of the class should also mention the new rule, since it describes how DevicesList is rebuilt.

Tests should pin down that blank text keeps every device in map order, that words match in either order and across both names, and that a device without a person does not throw. They should also cover a reload with text set, deletion of a hidden device followed by clearing the text, and NoDeviceMatches in three states: no devices loaded, some matching, none matching. Overlapping loads deserve a case that checks each Id occurs once.

@@ -6,7 +6,8 @@
  * parameter in the shared deviceSelected field, then starts an async method without awaiting it,
  * and those methods keep reading that field after each await. Operations that save the device
  * record call InitData to rebuild DevicesList and Subjectslogs from scratch. A firmware update is
- * finished by the progress event handler, after UpdateDfuAsync has already returned.
+ * finished by the progress event handler, after UpdateDfuAsync has already returned. DevicesList
+ * holds only the devices that match DeviceFilter; the complete set is kept in _loadedDevices.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,7 +37,36 @@
         /// </summary>
         public DevicesLog deviceSelected;
 
+        /// <summary>
+        /// Rows shown on the screen: the loaded devices that match DeviceFilter.
+        /// </summary>
         public ObservableCollection<DevicesLog> DevicesList { get; } = new ObservableCollection<DevicesLog>();
+
+        /// <summary>
+        /// Every device of the last load, in map order, including those hidden by the filter.
+        /// </summary>
+        List<DevicesLog> _loadedDevices = new List<DevicesLog>();
+
+        string _deviceFilter = "";
+        /// <summary>
+        /// Text that narrows DevicesList. Blank text shows every device.
+        /// </summary>
+        public string DeviceFilter
+        {
+            get => _deviceFilter;
+            set
+            {
+                string filter = value ?? "";
+                if (filter == _deviceFilter) return;
+                SetProperty(ref _deviceFilter, filter);
+                ApplyDeviceFilter();
+            }
+        }
+
+        /// <summary>
+        /// True when devices are loaded but the filter hides all of them.
+        /// </summary>
+        public bool NoDeviceMatches => _loadedDevices.Count > 0 && DevicesList.Count == 0;
 
         /// <summary>
         /// Shared by SubjectslogsSelecting and DfuUpdating, so whichever was set last decides the
@@ -100,22 +130,50 @@
         }
         private async Task InitData()
         {
-            // Cleared first so each call rebuilds the list from the map rather than appending to
-            // the rows already shown.
-            DevicesList.Clear();
+            // Emptied first, together with the rows shown, so that changing the filter during the
+            // load cannot bring back devices of the previous one.
+            _loadedDevices = new List<DevicesLog>();
+            ApplyDeviceFilter();
 
             List<Subjectslog> subjectslogs = await Subjectslog.GetAll();
             // The picker collection is sorted by FullName, while the unsorted list is still used
             // below for the Id2 lookups.
             this.Subjectslogs = new ObservableCollection<Subjectslog>(subjectslogs.OrderBy(sl => sl.FullName).ToList());
 
+            List<DevicesLog> devices = new List<DevicesLog>();
             foreach (DevicesLog devicesLog in Globals.Ble.DevicesLogMap.Values)
             {
                 // Find returns null when no person has a matching Id2, which leaves the device
                 // without a linked person.
                 devicesLog.CurrentSubjectslog = subjectslogs.Find(sl => sl.Id2 == devicesLog.CurrentSubjectslogId2);
-                DevicesList.Add(devicesLog);
-            }
+                devices.Add(devicesLog);
+            }
+
+            // Assigned as a whole, so overlapping loads replace each other instead of listing
+            // the devices twice.
+            _loadedDevices = devices;
+            ApplyDeviceFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds DevicesList from the loaded devices. A device is shown when every word of
+        /// DeviceFilter occurs in its name or in the name of its person, ignoring case.
+        /// </summary>
+        private void ApplyDeviceFilter()
+        {
+            string[] words = DeviceFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            DevicesList.Clear();
+            foreach (DevicesLog devicesLog in _loadedDevices)
+            {
+                // A device without a linked person is matched by its own name only.
+                string names = devicesLog.Name1 + " " + devicesLog.CurrentSubjectslog?.FullName;
+                if (words.All(word => names.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                {
+                    DevicesList.Add(devicesLog);
+                }
+            }
+            this.OnPropertyChanged("NoDeviceMatches");
         }
 
         private async Task DeleteDevice()
@@ -216,11 +274,16 @@
 
         void RemoveDeviceFromList(Guid deviceId)
         {
-            // Single throws when no row, or more than one row, has this Id, so the list must hold
-            // exactly one entry per device.
-            DevicesList.Remove(
-                DevicesList.Where(item => item.Id == deviceId).Single()
-            );
+            // Removed from the loaded devices too, or clearing the filter would show it again.
+            _loadedDevices.RemoveAll(item => item.Id == deviceId);
+
+            // The filter may be hiding the device, in which case there is no row to remove.
+            DevicesLog row = DevicesList.FirstOrDefault(item => item.Id == deviceId);
+            if (row != null)
+            {
+                DevicesList.Remove(row);
+            }
+            this.OnPropertyChanged("NoDeviceMatches");
         }
 
         private async Task ProximityFlagAsync(bool enabled)
@@ -289,6 +352,12 @@
                   {
                       this.SubjectslogsSelecting = false;
                   });
+
+        public ICommand ClearDeviceFilterCommand =>
+            new Command(item =>
+            {
+                this.DeviceFilter = "";
+            });
 
         public ICommand DeleteCommand =>
             new Command(item => {
